SetResult in FishingResult is hard to read and easy to break. The can and chest prizes each carry their own copy of the same placement steps, and the fish path reaches the same fish body and catch attribute again and again through long singleton chains. Anyone adjusting how a prize sits in the result UI has to change two places and keep them in step. Please tidy the method so that prize placement is stated once and the repeated lookups are gone. What the player sees, for prizes and for fish of any weight, must stay exactly the same.

SetResult does two jobs: it hides the battle fish, then shows either a prize or the fish itself. The logic is small, but the text is not. Many statements go through a full singleton chain, such as SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody or Battle.Instance.fd.attribute, and the few values that matter, such as the 90 degree roll or the 1.5 scale factor, sit at the far end of long lines.

The more serious part is the prize branch. For AppearType.CAN it parents the can to pveResult.canSpot, then sets local position to zero, local scale to one and local rotation to identity. For AppearType.CHEST it does precisely the same with box and boxSpot. Only the item and the spot differ. If someone later wants prizes to sit slightly forward, nothing but memory tells them that the second block needs the same change, and a can and a chest could drift apart without anyone intending it.

I put those four steps into one private method, AttachPrize, which takes the item's Transform and the spot. The branch then reads as a choice of which item goes where, which is all it really decides. Passing a Transform is safe for both items because the present code already goes through .transform on each. The spots are already handed to SetParent, so they fit a Transform parameter too.

I considered making one helper serve the fish as well, with position, rotation and scale as parameters. I decide against it. The fish is parented, rotated and positioned before its server data is fetched, and its scale is only known after that lookup. A shared helper would have to fetch the data first, or be called with a scale that gets overwritten. Either choice changes the sequence or muddies the call, in exchange for saving very little.

For the fish path, locals are enough. I take the line renderer and its fish body once at the top of SetResult, and the body's transform once where it is placed. The SetLayer, SetActive and enabled statements at the start keep their order, and so do the line width, parent, rotation, position and scale steps further down. The width is still set to 1 before the body is moved to fishPoint.

The catch attribute gets a local too, since it is consulted for Prize, AType, Weight and fishID. I read it after the fish has been hidden and disabled, where the present code first touches it, so a failure in that chain would still come at the same point. I use var there because the attribute's type name does not appear in this method, and guessing it would be worse than leaving it inferred. The method only reads from it, so it does not matter whether the type is a class or a struct.

Holding the references assumes that neither the fish body nor the attribute is swapped for another object while SetResult runs. The riskiest moment is disabling the fish component, because that can trigger its own disable handler. Such a handler probably does not replace fishBody, but it is worth a quick check, since the present code would pick up a replacement and the local would not. Nothing in the statements of SetResult itself assigns either of them.

A can shows the prize side. Today, with Prize true and AType equal to CAN, the can ends up under canSpot at (0, 0, 0), with scale (1, 1, 1) and identity rotation, and then the root becomes active. With the new lines, AttachPrize receives the can's transform and canSpot and assigns those same values in the same order, and the root is activated afterwards as before. A prize whose AType is neither CAN nor CHEST still moves nothing and only activates the root.

A fish of weight 120 shows the other side. Today the test against 100 fails and the test against 150 succeeds, so yOffset is -1 and the body lands at (0, -1, 0) under fishPoint, turned by (0, 180, 90). If its finalJumpScale is 2, it gets scale (3, 3, 3). The new conditions compare the same Weight with the same bounds, and the assignments use the same expressions, so every one of those numbers stands. The edges hold as well: 99 gives -1.5, 100 gives -1 and 150 gives 0.

Nothing outside needs to follow. SetResult keeps its name, its signature and its public access, and AttachPrize is private. The program refers to the FishingResult type in a typeof list, and UIManager has a member of the same name with the value 8; neither depends on how this method is written inside. The comments about prize catches, weight offsets and the uniform scale describe behaviour that does not move, so they remain true as they are.

A test, or a careful run in the editor, should pin down the final transforms rather than the calls. For a can and for a chest, that means the parent spot plus zero position, unit scale and identity rotation. For fish, it means the local y at weights 99, 100, 149 and 150, the rotation, and a scale of 1.5 times finalJumpScale. It is also worth giving the can a non-identity transform before SetResult, because an item that already sits at the defaults would hide a missing reset.

@@ -47,30 +47,29 @@
 
 	public void SetResult()
 	{
-		NGUITools.SetLayer(SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody, 8);
-		SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody.SetActive(false);
-		SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.enabled = false;
+		FishLineRenderer lineRenderer = SingletonMonoBehaviour<FishLineRenderer>.Instance;
+		GameObject fishBody = lineRenderer.fish.fishBody;
+
+		NGUITools.SetLayer(fishBody, 8);
+		fishBody.SetActive(false);
+		lineRenderer.fish.enabled = false;
+
+		var attribute = Battle.Instance.fd.attribute;
 
 		// Prize catches show their item and root without the line width change or the push from
 		// SetResultEnable; only CAN and CHEST move an item.
-		if (Battle.Instance.fd.attribute.Prize)
+		if (attribute.Prize)
 		{
-            if (Battle.Instance.fd.attribute.AType == AppearType.CAN)
-            {
-				SingletonMonoBehaviour<BattleMap>.Instance.can.transform.SetParent(
-                    SingletonMonoBehaviour<BattleUI>.Instance.pveResult.canSpot);
-				SingletonMonoBehaviour<BattleMap>.Instance.can.transform.localPosition = Vector3.zero;
-				SingletonMonoBehaviour<BattleMap>.Instance.can.transform.localScale = Vector3.one;
-				SingletonMonoBehaviour<BattleMap>.Instance.can.transform.localRotation = Quaternion.identity;
-            }
-            else if (Battle.Instance.fd.attribute.AType == AppearType.CHEST)
-            {
-				SingletonMonoBehaviour<BattleMap>.Instance.box.transform.SetParent(
-                    SingletonMonoBehaviour<BattleUI>.Instance.pveResult.boxSpot);
-				SingletonMonoBehaviour<BattleMap>.Instance.box.transform.localPosition = Vector3.zero;
-				SingletonMonoBehaviour<BattleMap>.Instance.box.transform.localScale = Vector3.one;
-				SingletonMonoBehaviour<BattleMap>.Instance.box.transform.localRotation = Quaternion.identity;
-            }
+			if (attribute.AType == AppearType.CAN)
+			{
+				AttachPrize(SingletonMonoBehaviour<BattleMap>.Instance.can.transform,
+					SingletonMonoBehaviour<BattleUI>.Instance.pveResult.canSpot);
+			}
+			else if (attribute.AType == AppearType.CHEST)
+			{
+				AttachPrize(SingletonMonoBehaviour<BattleMap>.Instance.box.transform,
+					SingletonMonoBehaviour<BattleUI>.Instance.pveResult.boxSpot);
+			}
 
 			root.SetActive(true);
 		}
@@ -79,33 +78,41 @@
 			float yOffset = 0f;
 			// Lighter fish sit lower: below 100 gives -1.5, 100 to 149 gives -1, 150 or more stays
 			// 0; e.g. weight 120 gives -1.
-			if (Battle.Instance.fd.attribute.Weight < 100)
+			if (attribute.Weight < 100)
 			{
 				yOffset = -1.5f;
 			}
-			else if (Battle.Instance.fd.attribute.Weight < 150)
+			else if (attribute.Weight < 150)
 			{
 				yOffset = -1f;
 			}
 
-			SingletonMonoBehaviour<FishLineRenderer>.Instance.SetLineWidth(1f);
-	
-			SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody.transform.SetParent(
-				fishPoint);
-			SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody.transform.localRotation = 
-				Quaternion.Euler(0f, 180f, 90f);
-			SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody.transform.localPosition = 
-				new Vector3(0f, yOffset, 0f);
+			lineRenderer.SetLineWidth(1f);
+
+			Transform fishTransform = fishBody.transform;
+			fishTransform.SetParent(fishPoint);
+			fishTransform.localRotation = Quaternion.Euler(0f, 180f, 90f);
+			fishTransform.localPosition = new Vector3(0f, yOffset, 0f);
 
 			ServerFishData fishData = SingletonMonoBehaviour<GameManager>.Instance.
-				GetFishDataByID(Battle.Instance.fd.attribute.fishID);
+				GetFishDataByID(attribute.fishID);
 
 			FishScaler scaler = fishData.GetFishScale();
 			// Uniform scale 1.5 times finalJumpScale, e.g. 2 gives (3, 3, 3).
-			SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody.transform.
-				localScale = GameObjectUtil.CreateVector3(scaler.finalJumpScale * 1.5f);
+			fishTransform.localScale = GameObjectUtil.CreateVector3(scaler.finalJumpScale * 1.5f);
 
 			SetResultEnable(true);
 		}
 	}
+
+	/// <summary>
+	/// Parents a prize item to its result spot with no offset, no rotation and unit scale.
+	/// </summary>
+	private void AttachPrize(Transform item, Transform spot)
+	{
+		item.SetParent(spot);
+		item.localPosition = Vector3.zero;
+		item.localScale = Vector3.one;
+		item.localRotation = Quaternion.identity;
+	}
 }
